Long comments on time-off requests do not fold reliably. An unfolded comment snaps shut whenever its label is measured again, while its link still says "Hide". Tapping a short comment, which has no link, stretches its frame. Line breaks are not counted between words, and doubled spaces are counted as extra words, so the link shows up on the wrong comments. A short comment whose label has no height of its own gets a negative frame height.

An unfolded comment should stay open until it is tapped or its text changes. Height and link should always agree, and short comments should ignore taps and fit their text.

The folding has two handlers that both write the frame's `HeightRequest`, and that number is also the only record of whether a comment is open. `CommentTextField_OnTapped` reads a height of 100 as folded and anything else as open. `CommentText_OnMeasureInvalidated` sets the height to 100 each time the label's measure is invalidated, whatever the user did before. Most of the trouble comes from using a layout value as state while a second handler keeps overwriting it.

Take a comment of twenty words. The measure handler sets the frame to 100 and shows the link. A tap finds 100, sets the height to -1 and changes the link to "Hide". If the label is then measured again, the height goes back to 100, but nothing in that handler touches the link text, so a folded comment says "Hide". The next tap sees 100 and opens it again with "Hide", so to the user the link did the opposite of what it said.

Short comments go wrong in a different way. For up to eight pieces of text the measure handler hides the link and sets the frame to the label's requested height minus 20. With a requested height of 60 that gives 40. The tap handler never asks whether the comment is short: it sees 40, which is not 100, and stretches the frame to 100. A second tap sets -1. Neither tap is useful, since there is no more text to show and no link inviting a tap.

The same subtraction has a weak spot when the label has no requested height. `HeightRequest` is then -1, and -1 minus 20 is -21, which is not a height at all. I keep the subtraction for labels that do request more than 20, because the present layout probably relies on it, and use -1 otherwise so the frame sizes to its content. A label requesting 60 still gets a frame of 40.

The word count decides which branch applies, and it splits on single spaces only. Nine one-word lines separated by line breaks count as one piece, so a tall comment is treated as short and gets no link. Five words with doubled spaces between them split into nine pieces, four of them empty, so a short remark gets a link it does not need. Splitting on any whitespace and dropping empty entries gives nine and five, which puts both on the right side. The limit itself stays at eight words, so an ordinary comment with single spaces is classified as it is today.

For the state I want something separate from the height. A plain boolean on the frame would survive a new measure, but frames in a list are probably reused for different requests, and a boolean would carry the open state from one person's comment to the next. Storing the comment text that was opened avoids that: the comment is open only while the stored text equals the label's current text. When the label gets another comment, the comparison fails and the frame folds by itself.

The request model already has an `IsExpanded` flag, and it is tempting to reuse it. It belongs to the arrow button, though, which opens and closes the whole request, so tying the comment to it would make one control drive the other. A set of opened requests held by the view is another option, but it depends on what the frame is bound to and needs cleaning up. An attached `BindableProperty` on the frame needs neither and lives exactly as long as the frame does.

The price of storing text is small. If a reused frame shows comment A open, then comment B, and the user opens B, a later return to A shows A folded. If the user leaves B alone, the record for A is still there and A comes back open. Two requests with identical text in one reused frame would share the state, which I accept because the content on screen is the same.

With the state in one place, the layout can be in one place too. `ApplyCommentFold` works out whether the comment is foldable and whether it is open, then sets the link's visibility, the link's text and the frame's height together. The measure handler only calls it. The tap handler flips the record first and then calls it. Height and link can no longer disagree, because no other code in these two handlers sets either of them.

The tap handler now needs the label, which it takes from the frame's `Content`. The measure handler already casts the label's parent to `Frame`, so the label sits directly in a frame. That the tapped frame is the same one follows from both handlers using the height of 100 and the same `ViewComments` name, but it is still worth checking in the markup. If the content were something else, a tap would do nothing.

There are two smaller differences in how missing pieces are treated. The present tap handler tolerates a missing link while the measure handler does not, and since both now go through the same code, the tolerant form has to win. The measure handler also dereferences the parent after testing it for null. Matching on `Label` and `Frame` up front means it simply waits for a later measure when the label has no frame yet. The link text is now also written on measure, so a folded comment always reads "View All" even before the first tap.

Replayed under the new code, the twenty-word comment starts at 100 with "View All", and a tap gives -1 with "Hide". Another measure finds the stored text equal to the label's and sets -1 and "Hide" again. The next tap clears the record and gives 100 with "View All". The short comment in a label requesting 60 gets 40, and a tap leaves it at 40. The dashboard creates the view through its parameterless constructor, and neither that nor the handlers' signatures change.

A test should pin the sequence rather than single values: open a long comment, invalidate the label's measure, and check that height and link text both still say open. A second case gives the same frame a different long text and expects it folded. A third taps a short comment and expects no change in height. For the classification, the nine line-broken words and the five double-spaced words are good inputs, along with exactly eight and exactly nine words. A label without a requested height should leave a short comment's frame at -1.

@@ -1,13 +1,24 @@
 /*
  * Event handlers for the time-off management view: they expand or collapse a request, copy a
  * picked file into the app cache for the view model, fold long comments behind a "View All"/"Hide"
- * link, and open the manage-request popup. The two comment handlers share a collapsed frame height
- * of 100, which the measure handler sets and the tap handler toggles.
+ * link, and open the manage-request popup. The tap handler records on the frame which comment text
+ * is unfolded, and both comment handlers lay the frame out from that record in ApplyCommentFold.
  */
 namespace DralaVan.Modules.TimeOff.Views;
 
 public partial class ManageTimeOff : ContentView
 {
+    // Height of a comment frame while it is folded.
+    private const double CollapsedCommentHeight = 100;
+
+    // A comment with more words than this folds behind the "View All"/"Hide" link.
+    private const int MaxUnfoldedWords = 8;
+
+    // Set on a comment frame to the text the user unfolded. Keeping the text instead of a flag
+    // means the frame folds again as soon as it shows a different comment.
+    private static readonly BindableProperty ExpandedCommentProperty =
+        BindableProperty.CreateAttached("ExpandedComment", typeof(string), typeof(ManageTimeOff), null);
+
     private void OnThumbArrowDownClicked(object sender, EventArgs e)
     {
         if (sender is Button button && button.BindingContext is Shared.Models.TimeOff.ManageTimeOffRequest request)
@@ -56,57 +67,48 @@
         }
         var textframe = (Frame)sender;
 
-        var viewAll = textframe.FindByName("ViewComments") as TextLink;
-
-
-        if (textframe is not null)
+        // Short comments have nothing to unfold, so a tap leaves them alone.
+        if (textframe.Content is Label label && IsFoldable(label.Text))
         {
-            // A height of 100 means collapsed; -1 removes the height request so the frame sizes to
-            // its content, and the link text switches to match.
-            if (textframe.HeightRequest == 100)
-            {
-                textframe.HeightRequest = -1;
-                if (viewAll is not null)
-                {
-                    viewAll.Text = "Hide";
-                }
-            }
-            else
-            {
-                textframe.HeightRequest = 100;
-                if (viewAll is not null)
-                {
-                    viewAll.Text = "View All";
-                }
-            }
+            var expand = !IsCommentExpanded(textframe, label);
+            textframe.SetValue(ExpandedCommentProperty, expand ? label.Text : null);
+            ApplyCommentFold(textframe, label);
         }
     }
 
     private void CommentText_OnMeasureInvalidated(object? sender, EventArgs e)
     {
-        var label = sender as Label;
-        var textframe = (Frame)label.Parent;
+        if (sender is Label label && label.Parent is Frame textframe)
+        {
+            ApplyCommentFold(textframe, label);
+        }
+    }
 
-        if (textframe != null)
+    // Sets the frame height and the link together, so that they always agree.
+    private static void ApplyCommentFold(Frame textframe, Label label)
+    {
+        var foldable = IsFoldable(label.Text);
+        var expanded = foldable && IsCommentExpanded(textframe, label);
+
+        var viewAll = textframe.FindByName("ViewComments") as TextLink;
+        if (viewAll is not null)
         {
-            textframe.HeightRequest = 100;
+            viewAll.IsVisible = foldable;
+            viewAll.Text = expanded ? "Hide" : "View All";
+            viewAll.VerticalOptions = LayoutOptions.End;
+            viewAll.HorizontalOptions = LayoutOptions.End;
         }
 
-        var viewAll = textframe.FindByName("ViewComments") as TextLink;
-        // Words are counted by splitting on single spaces, so "a b c" counts 3; up to 8 words
-        // hides the link and sizes the frame to the label height minus 20, while 9 or more shows
-        // the link at the bottom-right.
-        if ((label.Text ?? string.Empty).Split(' ').Length <= 8)
+        // A height of -1 removes the height request so the frame sizes to its content.
+        if (foldable)
         {
-            viewAll.IsVisible = false;
-            textframe.HeightRequest = label.HeightRequest - 20;
-            label.IsVisible = true;
+            textframe.HeightRequest = expanded ? -1 : CollapsedCommentHeight;
         }
         else
         {
-            viewAll.IsVisible = true;
-            viewAll.VerticalOptions = LayoutOptions.End;
-            viewAll.HorizontalOptions = LayoutOptions.End;
+            // The frame follows the label height minus 20 when the label requests one.
+            textframe.HeightRequest = label.HeightRequest > 20 ? label.HeightRequest - 20 : -1;
+            label.IsVisible = true;
         }
     }
 
@@ -120,4 +122,11 @@
             await viewModel.ManageRequestPopup();
         }
     }
+
+    private static bool IsCommentExpanded(Frame textframe, Label label) =>
+        label.Text is not null && (string?)textframe.GetValue(ExpandedCommentProperty) == label.Text;
+
+    // Words are separated by any run of whitespace, line breaks included.
+    private static bool IsFoldable(string? text) =>
+        (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length > MaxUnfoldedWords;
 }
